The Forsaken voice fix ignores each Forsaken's own noise settings. It voices every eligible Forsaken with a hard-coded 'idle' or 'chase' line. A Forsaken the game has configured never to make idle or chase noises still gets them. A Forsaken whose idle noise uses a different voice id gets the generic 'idle' line, or nothing at all, and is then logged as lacking that line.

The fix should voice only the kinds of noise a Forsaken is allowed to make. For idle noise it should use the Forsaken's own voice id, falling back to 'idle' when none is set.

Each tick, Tick walks the enemies, keeps only FFForsakenAI, and skips any that are dead, stunned, already playing, out of earshot or attacking. It then sets `chasing` from whether CurrentState is Pursuit. Once the Next time has passed and enough silence has gone by, it calls Play with the literal "chase" or "idle". Play looks for the first voice line in the kit whose voiceId equals that string. Nothing on this path reads the Forsaken's own noise configuration.

That configuration exists, and Describe already reads it: canMakeIdleNoises, canMakeChaseNoises and idleNoiseVoiceId are logged for each Forsaken on first sighting. So the fix knows which Forsakens are meant to stay quiet, and which voice id they use for idle noise, but acts on neither.

Two kinds of wrong result follow. Take a Forsaken that has canMakeIdleNoises false and has been idle and silent for 10 s, with Next already passed. Today it gets an 'idle' clip, which the game's design says it should never make. Take another with idleNoiseVoiceId set to something other than "idle", say "growl", and a kit that has a "growl" line but no "idle" line. Today Play logs "voice kit has no 'idle' line", returns false, and the Forsaken is retried every 10 s with the same result, so it never speaks. After the change, the first Forsaken is left alone and the second plays its "growl" clip.

I will put the choice of line in one small static helper next to Rand. Given the Forsaken and `chasing`, it returns the voice id to use, or null when the Forsaken's settings forbid that kind of noise. For a chase it returns "chase" only if canMakeChaseNoises is set. For idle it returns null if canMakeIdleNoises is clear. Otherwise it returns idleNoiseVoiceId, falling back to "idle" when that is null or empty. Treating an empty id as "idle" keeps today's behaviour for Forsakens that leave the field blank. I am assuming the two flags are plain bools and the id is a string. That fits how Describe concatenates them, but it is probably so rather than certain. The chase id stays "chase", since there is no per-Forsaken chase id among the fields the file reads.

I also considered putting the check inside Play and returning false. Play returning false makes Tick push Next out by 10 s. That would wrongly delay a Forsaken whose state changes from a forbidden kind to an allowed kind in the meantime, such as idle to pursuit. So in Tick the check comes right after `chasing` is computed and simply `continue`s. It leaves LastHeard and Next untouched, and the Forsaken is looked at again on the next half-second tick. That check is only a few field reads, so doing it every tick is cheap.

Edge cases are few. If reading any of these fields throws, the existing catch sets Next to now + 10 s, as for any other failure. A Forsaken that is already playing still resets LastHeard, because that check comes before the new one. A forbidden Forsaken that is out of range or attacking is skipped by the earlier checks, as today. The helper's result is passed straight to Play, so the play log and the "has no '...' line" log now name the real id. makeIdleNoises is left alone. It looks like a runtime toggle the game flips itself, and the task is only about what a Forsaken can do.

Comments need matching. The file header should say that Tick also takes the Forsaken's own noise settings into account. The class comment, which now says the line is 'idle' or 'chase', should describe the real rule. No callers are affected: Core only constructs the fix, and Name, Enabled, Interval and OnScene are unchanged.

A test should pin down the helper's table. Chasing with canMakeChaseNoises false gives null, and true gives "chase". Idle with canMakeIdleNoises false gives null. Idle with the flag true and an empty or null id gives "idle", and with id "growl" gives "growl". In Tick, a forbidden Forsaken should keep its Next value after a tick rather than having it moved out by 10 s.

@@ -1,8 +1,9 @@
 /*
  * Gives a voice line to nearby Forsakens that have been silent, on a half-second tick. Each
  * Forsaken gets a timer record keyed by its Core.Id, holding when it was last heard and the
- * earliest time it may next be voiced. Tick decides from these, from its state and from its
- * distance to the listener. Play then picks a clip from the Forsaken's voice kit and sends it
+ * earliest time it may next be voiced. Tick decides from these, from its state, from its own
+ * noise settings (whether it may make idle or chase noises, and which voice id its idle noise
+ * uses) and from its distance to the listener. Play then picks a clip from the Forsaken's voice kit and sends it
  * through that Forsaken's own AudioSource. Describe logs a Forsaken's voice settings once, when it
  * is first seen, and the static records are cleared only on a scene change.
  */
@@ -19,8 +20,10 @@
     //  A Forsaken can go a long time without making any noise.
     //
     //  Every half second, each Forsaken within earshot that is not stunned, not attacking, not already
-    //  speaking and not heard for a while gets a line from its own voice kit ('idle', or 'chase' while
-    //  in pursuit), played through its own voice source.
+    //  speaking and not heard for a while gets a line from its own voice kit, played through its own
+    //  voice source. While in pursuit that is its 'chase' line, and only if it can make chase noises;
+    //  otherwise it is its own idle noise id ('idle' when it has none), and only if it can make idle
+    //  noises. A Forsaken the game keeps quiet is left quiet.
     public class ForsakenVoiceFix : Fix
     {
         public override string Name => "ForsakenVoice";
@@ -51,6 +54,18 @@
         /// 6.5.
         /// </summary>
         float Rand(float a, float b) { return a + (float)_rng.NextDouble() * (b - a); }
+
+        /// <summary>
+        /// Gives the voice id this Forsaken should be voiced with in its current state, or null when
+        /// its own settings say it makes no such noise. An empty idle noise id falls back to 'idle'.
+        /// </summary>
+        static string LineFor(FFAICore ai, bool chasing)
+        {
+            if (chasing) { return ai.canMakeChaseNoises ? "chase" : null; }
+            if (!ai.canMakeIdleNoises) { return null; }
+            string idleId = ai.idleNoiseVoiceId;
+            return string.IsNullOrEmpty(idleId) ? "idle" : idleId;
+        }
 
         public override void Tick()
         {
@@ -90,13 +105,17 @@
                     if (ai.CurrentState == FFAICore.AIState.Attacking) { continue; }
 
                     bool chasing = ai.CurrentState == FFAICore.AIState.Pursuit;
+                    // Honour the Forsaken's own settings: one that is not allowed this kind of noise
+                    // is left silent, without touching its timers, and looked at again next tick.
+                    string line = LineFor(ai, chasing);
+                    if (line == null) { continue; }
                     if (now < st.Next) { continue; }
                     // If it was heard too recently, it is rechecked in a second rather than on
                     // every tick, since 4 s of silence is enough in a chase and 8 s otherwise. For
                     // example, an idle Forsaken heard 5 s ago has 5 < 8, so Next becomes now + 1.
                     if (now - st.LastHeard < (chasing ? 4f : 8f)) { st.Next = now + 1f; continue; }
 
-                    if (Play(ai, chasing ? "chase" : "idle", src))
+                    if (Play(ai, line, src))
                     {
                         st.LastHeard = now;
                         st.Next = now + (chasing ? Rand(4f, 8f) : Rand(9f, 18f));
